The shared parameters only have room for small problems. After initialisation the W array has 66 slots whatever m is, so seven hypotheses, which means 128 scenarios, already overrun it. Acont and Ind run out at the same point, and the P matrices stop at nine.

Initialisation should leave every one of these arrays large enough for the m that was set. Values already stored in them must survive, although an array that was too small may be a different object afterwards. Problems that fit today must keep the same arrays and sizes.

The sizes in this class come from m, but the storage does not. Init computes n as two to the power m and nr as m(m+1)/2 + 1, then allocates W with a literal 66. The comment beside that allocation admits the consequence: the array allows n = 64, which is m = 6. Acont is a fixed 100 by 100 and P and Pb are a fixed 10 by 10, so each has its own ceiling that m can pass without any sign from Init.

This matters because m is not a constant of the program. One caller sets it from the number of hypotheses in the project, so a seventh hypothesis is enough to leave the supported range. Init itself would finish quietly, and the failure would come later as an index out of range in whatever code first walks W or Acont up to n.

With m = 3, n is 8 and nr is 7. P needs 4 by 4 and has 10 by 10, Acont needs 10 by 9 and has 100 by 100, and W gets 66 slots. Under the new lines all of that is the same: nothing is too small, so the same array objects stay in place, and W is still a new array of 66, because the larger of 66 and 10 is 66.

With m = 7, n is 128 and nr is 29. Today W still has 66 slots, so index 66 is the first to fail, and Acont has no row 100. Under the new lines W gets 130 slots, Ind gets 130, and Acont becomes 130 by 100, keeping its wider second dimension. With m = 10, P and Pb also fall short, since index 10 does not exist in a dimension of 10. They become 11 by 11, while Acont becomes 1026 by 100 and W gets 1026 slots.

The simplest alternative is to raise the literals. That only moves the ceiling, and because n doubles with each hypothesis it moves it very little for the memory spent. The other obvious choice is to allocate everything afresh in Init from the derived sizes. I reject that because it would throw away inputs. A caller assigns param.Pb as a whole matrix, and I can't assume from this class that this always happens after Init. Fresh arrays would then turn a valid input into zeros without any error.

So I enlarge only what is too small and copy the old contents across at the same indices. Each dimension takes the larger of its present and required length, so nothing stored can fall outside the new array. An array that already fits is returned untouched, which keeps existing references valid for every problem that works today. W is the exception: Init already gives it a new zeroed array each time, so it keeps doing that and only its length changes.

For the required lengths, the class uses indices from 1, so the matrices over m need m + 1 slots. I don't ask for more there, because a caller could reasonably supply a matrix of exactly that size and it should not be replaced for no reason. For the arrays that run over n and nr I ask for two more than the count. That is the margin W has today at its limit, 66 slots for 64 scenarios, and keeping it avoids taking away a spare slot that the minimization code may rely on. Ind gets the n-based length, which from m = 1 upwards is never less than what nr would need.

The call has to come after n and nr are known, so I place it right after nc is set. D and Db stay as they are: they are 100 by 100, the comment in Init describes them as filled over 1..m, and two to the power m leaves the range of an int long before m reaches 100. Whether the minimization code indexes them any further than m still has to be checked. The same goes for other fixed limits outside this class.

There are two consequences for callers. Code that takes a local reference to one of these arrays and then calls Init can be left holding the old, smaller array, so the header comment now says to read the fields after Init. Filling P element by element at index 10 before Init still fails, since the enlarging has not happened yet, while assigning a whole matrix beforehand works. Memory also follows n: the instance is shared and never shrinks, and at m = 20 Acont alone would take hundreds of megabytes, so very large m remains impractical.

Tests should pin down both sides of the limit. For m = 3 and m = 6, Init should leave P, Acont and Ind as the same objects and W at 66. For m = 7, writing W[128], Ind[128] and Acont[128, 29] should succeed. For m = 10, a value placed in P[9, 9] before Init should still be there afterwards, and P[10, 10] should be usable. Going back to m = 3 on the same instance should keep the larger arrays and return W to 66.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared set of sizes, input matrices, tolerances and output slots that the minimization
  * routines all read and write through GetInstance. Arrays are used from index 1, so index 0 stays
- * unused. m must be set before Init derives the other sizes from it.
+ * unused. m must be set before Init derives the other sizes from it and enlarges the arrays that
+ * are too small for them. Read the array fields after Init, because enlarging an array replaces
+ * the object held in its field.
  */
 using System;
 
@@ -17,6 +19,8 @@
         public int nmax;
         public int d0;
         public int im;
+        // P, Pb, Pr and Prb start with room for m up to 9. Init enlarges them for a larger m and
+        // keeps the values they hold.
         public float[,] P = new float[10,10];
         public float[,] Pb = new float[10,10];
         public float[,] D = new float[100,100];
@@ -31,6 +35,8 @@
         public float[,] Prb = new float[10,10];
         public float s;
 
+        // Ind and Acont start with room for n up to 98, which covers m up to 6. Init enlarges them
+        // for a larger m and keeps the values they hold.
         public float[,] Acont = new float[100,100];
 
         public float q0, qr;
@@ -55,6 +61,8 @@
             n = Convert.ToInt32(Math.Pow(2,m));
             nr = (m * (m + 1)) / 2 + 1;
             nc = n;
+            // n and nr are known from here on, so the arrays can be fitted to them.
+            AgrandirTableaux();
             icom = 0;
             nmax = 10* n;   
             // D and Db get 1 off the diagonal and 0 on it over rows and columns 1..m, so diagonal
@@ -70,9 +78,49 @@
                 Db[i, i] = 0.0f;
             }
             
-            // W is indexed up to n, so its 66 slots allow n = 64, that is m = 6.
-            W = new float[66];
+            // W is indexed up to n and starts from zero on every Init. It has 66 slots up to n = 64,
+            // that is m = 6, and n + 2 slots beyond that.
+            W = new float[Math.Max(66, n + 2)];
         }
+
+        /// <summary>
+        /// Enlarges the arrays that are too small for the current m, n and nr. Inputs may have been
+        /// stored before Init, so the contents are kept, and an array that is already large enough
+        /// stays the same object.
+        /// </summary>
+        private void AgrandirTableaux() {
+            // Index 0 is unused, so the indices 1..m take m + 1 slots.
+            P = Agrandir(P, m + 1, m + 1);
+            Pb = Agrandir(Pb, m + 1, m + 1);
+            Pr = Agrandir(Pr, m + 1, m + 1);
+            Prb = Agrandir(Prb, m + 1, m + 1);
+
+            // One spare slot is kept past n and nr, as in W.
+            Acont = Agrandir(Acont, n + 2, nr + 2);
+            if (Ind.Length < n + 2)
+                Array.Resize(ref Ind, n + 2);
+        }
+
+        /// <summary>
+        /// Returns source itself when it has at least the given numbers of rows and columns.
+        /// Otherwise returns a larger matrix with the same values at the same indices; neither
+        /// dimension ever shrinks.
+        /// </summary>
+        private static float[,] Agrandir(float[,] source, int lignes, int colonnes) {
+            int nbLignes = source.GetLength(0);
+            int nbColonnes = source.GetLength(1);
+            if (nbLignes >= lignes && nbColonnes >= colonnes)
+                return source;
+
+            float[,] resultat = new float[Math.Max(nbLignes, lignes), Math.Max(nbColonnes, colonnes)];
+            for (int i = 0; i < nbLignes; i++)
+            {
+                for (int j = 0; j < nbColonnes; j++)
+                    resultat[i, j] = source[i, j];
+            }
+            return resultat;
+        }
+
         public void Print() {
             for (int i = 1; i <= m; i++)
             {
